Spreading the sugar asks almost nothing of the player. One tap on the pan starts a fixed five-second shake that empties it, and the player just watches until the next button appears. Make the spreading something the player does: three taps, each shaking the pan for two seconds and moving another third of the way through the sugar fades. Between shakes the sound, particles and motion should stop, the sugar levels should hold, and the pan should be tappable again with the finger hint showing. The ending after the third shake stays as it is.

At present the whole spreading phase hangs on a single tap. When the pan is clicked, griddleAction starts the looping Shake.mp3, plays the GriddleSugar particles, enables EllipseLinearAction, launches two five-second fades and schedules GriddleActionEnd five seconds later. Right after that call, OnClickSingle disables touch on the griddle, and the comment there says it is never turned back on. From then on the player has nothing to do.

What I want is for the pan to need three taps, each giving one short shake, with the sugar visibly advancing every time. That means the step has to remember how far it has got, which nothing in these lines does now. A small counter of shakes started is enough: everything else, including the sugar levels and whether the step is over, follows from it and the total.

The simplest alternative is to leave griddleAction alone and call it three times. That fails on the bowl: it sets flourInBowl's colour to fully transparent on every call, so the second tap would wipe out what the first one delivered. The pan has the opposite trouble, because its fade always heads for 0.3, so the first shake would use up the entire visible drop. The reset has to belong to the first shake only, and the fade targets have to depend on progress.

So each shake fades towards a portion, which is the number of shakes started divided by three. The bowl's target is that portion itself. The pan's target is interpolated from 1 down to 0.3, keeping the present end value. I cast the counter to float before dividing, since integer division would give zero for the first two shakes and leave both sprites unchanged until the last tap.

With concrete values, one tap today sends the pan's alpha to 0.3 and the bowl's to 1 over five seconds. With the new behaviour the first tap takes the pan to about 0.77 and the bowl to about 0.33 over two seconds. The second tap reaches about 0.53 and 0.67, and the third reaches 0.3 and 1. The total shaking time becomes six seconds instead of five, plus however long the player waits between taps.

The interpolation assumes that the pan's sugar starts at full opacity. That is probably so, since the finishing code writes a white colour with zero alpha to the same renderer, but the starting colour is set outside this code and should be checked in the scene. If it started below roughly 0.77, the first shake would brighten the sugar instead of thinning it.

The end of a shake splits into two concerns. Stopping the motion, the particles and the sound must happen after every shake, while deactivating GriddleSugar, clearing the pan and showing the next button belong only to the last. Today GriddleActionEnd does all of it together. I pull the stopping part out so that every shake shares it, and GriddleActionEnd keeps the finishing part. The sound then stops just before the next button appears instead of just after, within the same call, so nobody will notice.

GriddleSugar must stay active between shakes, because the next tap calls Play on its Particle2DSystem again. I only call Stop there and leave the SetActive(false) to the finish. I expect Play after Stop to restart emission, as the method names suggest, but the class is defined elsewhere and this is worth confirming in the running step.

Timing needs some care. The fades and the Invoke have the same length but are driven by different schedulers, so a fade can still be a frame short when the shake ends. With one shake that hardly matters; with three, the next fade could start from a slightly wrong level, or an unfinished tween could write its alpha after the pan has been cleared. I therefore complete and kill the fades on both sprite renderers as each shake ends, using DOTween's DOKill with its complete argument.

I considered a DOTween sequence with a completion callback in place of Invoke, which would drop the lookup by string name. I keep Invoke because it is tied to this component, so a pending call goes away if the step is destroyed mid-shake, whereas a tween callback could still run against destroyed objects. The price is that the scheduled method must not be renamed carelessly, so the existing warning stays, with the new name in it.

Inviting a tap already has a form in flourInScoopAction: it enables touch on the griddle and runs the up-and-down finger over it. The pause between shakes needs exactly the same invitation, so both go through one helper. OnClickSingle still disables touch and hides the finger on each tap, which means taps during a shake are ignored and cannot advance the count or schedule a second ending. Its comment about touch never returning becomes false and has to be corrected.

The pan stops wherever the ellipse motion has taken it, just as it does at the end today. I do not move it back, because EllipseLinearAction may keep its own centre or phase, and shifting the transform behind its back could cause a jump on the next shake. The finger hint is computed from the griddle's current transform, so it points at the pan wherever it rests. Whether the motion resumes smoothly when re-enabled should be checked by eye.

I keep the count and the duration as private constants instead of public fields. The public fields here are all scene references, and a count editable in the inspector could be set to zero, which would then need guarding in the division. If a designer later wants to tune the values, exposing them is a small step.

A play-mode test should tap the griddle three times, waiting out each shake. After the first and second it should find EllipseLinearAction disabled, the sprite alphas at their thirds, touch enabled and no next button. After the third it should find the pan's sugar at zero alpha, the bowl's at one, GriddleSugar inactive and the next button present. A further tap in the middle of a shake should leave the outcome unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the sugar-spreading step. The scoop slides in and becomes draggable; dropping it tips it
- * and moves it away while sugar appears in the pan and the pan becomes tappable. Tapping the pan
- * starts a looping shake sound, sugar particles and the pan's ellipse motion for five seconds,
- * while the pan's sugar fades down and the bowl's fades in. After that, everything is stopped, the
- * pan's sugar is hidden and the next button leads to step 11.
+ * and moves it away while sugar appears in the pan and the pan becomes tappable. The sugar is
+ * spread in three shakes, one per tap on the pan. Each shake runs a looping sound, sugar particles
+ * and the pan's ellipse motion for two seconds, while the pan's sugar fades down and the bowl's
+ * fades in by a third. Between shakes everything rests and the pan waits for the next tap. After
+ * the last shake the pan's sugar is hidden and the next button leads to step 11.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,14 @@
 		public GameObject bowl;
 		public GameObject flourInBowl;
 		public GameObject flourInGriddle;
+
+		// Number of taps on the pan needed to spread all the sugar.
+		private const int ShakeCount = 3;
+		// Seconds the pan keeps shaking after each tap.
+		private const float ShakeTime = 2f;
+
+		// Shakes started so far, including the one that is running.
+		private int shakesDone = 0;
 
 		// Use this for initialization
 		override protected void Start()
@@ -55,8 +64,8 @@
 			switch (go.name) {
 			case "Griddle":
 				griddleAction ();
-				// Touch is turned off as soon as the shake starts and is not turned back on
-				// anywhere in this class.
+				// Touch is turned off as soon as a shake starts, so taps during it are ignored.
+				// waitForShake turns it back on if more shakes are needed.
 				DisableTouchAndCollider (griddle);
 				FingerScript.HideFinger (finger);
 				break;
@@ -107,16 +116,13 @@
 			
 			flourInGriddle.SetActive (true);
 
-			EnableTouchAndCollider (griddle);
-			FingerScript.doUpdownFinger (finger.transform, griddle.transform.TransformPoint (new Vector3 (0, 0, 0)));
+			waitForShake ();
 
 		}
 
     
 		private void GriddleActionEnd ()
 		{
-            ((EllipseLinearAction)griddle.GetComponent ("EllipseLinearAction")).enabled = false;
-            griddle.transform.Find ("GriddleSugar").GetComponent<Particle2DSystem> ().Stop ();
             griddle.transform.Find ("GriddleSugar").gameObject.SetActive (false);
             
             // Sets the pan's sugar fully transparent, overriding whatever alpha the 0.3 fade
@@ -124,29 +130,80 @@
             flourInGriddle.GetComponent<SpriteRenderer>().color = new Color( 1,1,1,0 );
             ShowNextButton ();
 
+
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow! You are so talented.mp3"));
+		}
+
+		private void griddleAction ()
+		{
+			// Only the first shake resets the bowl's sugar; later ones carry on from the level
+			// the previous shake reached.
+			if (shakesDone == 0)
+			{
+				flourInBowl.SetActive (true);
+				flourInBowl.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+			}
+
+			shakesDone++;
+
+			startShake ();
+			fadeSugar ((float)shakesDone / ShakeCount);
+
+			// Invoke looks the method up by its string name, so renaming shakeEnd stops the step
+			// from finishing. The delay matches the length of both fades.
+			Invoke("shakeEnd" , ShakeTime);
+		}
+
+		private void startShake ()
+		{
+			AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Shake.mp3"),1f,true);
+
+			griddle.transform.Find ("GriddleSugar").GetComponent<Particle2DSystem> ().Play ();
+			((EllipseLinearAction)griddle.GetComponent ("EllipseLinearAction")).enabled = true;
+		}
+
+		private void stopShake ()
+		{
+			((EllipseLinearAction)griddle.GetComponent ("EllipseLinearAction")).enabled = false;
+			griddle.transform.Find ("GriddleSugar").GetComponent<Particle2DSystem> ().Stop ();
+
 			AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Shake.mp3"));
-
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow! You are so talented.mp3"));
-		}
-
-		private void griddleAction ()
-		{
-			AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Shake.mp3"),1f,true);
-
-            griddle.transform.Find ("GriddleSugar").GetComponent<Particle2DSystem> ().Play ();
-			((EllipseLinearAction)griddle.GetComponent ("EllipseLinearAction")).enabled = true;
-			
+		}
+
+		// portion is the share of the sugar, from 0 to 1, that has left the pan when the fades end.
+		private void fadeSugar (float portion)
+		{
 			//粉闪烁消失
-			flourInGriddle.GetComponent<SpriteRenderer>().DOFade(0.3f, 5f);
-
-            //碗中粉
-            flourInBowl.SetActive (true);
-            flourInBowl.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-            flourInBowl.GetComponent<SpriteRenderer>().DOFade(1f, 5f);
-            
-            // Invoke looks the method up by its string name, so renaming GriddleActionEnd stops
-            // the step from finishing. The 5 second delay matches the length of both fades.
-            Invoke("GriddleActionEnd" , 5f);
+			flourInGriddle.GetComponent<SpriteRenderer>().DOFade(Mathf.Lerp(1f, 0.3f, portion), ShakeTime);
+
+			//碗中粉
+			flourInBowl.GetComponent<SpriteRenderer>().DOFade(portion, ShakeTime);
+		}
+
+		private void shakeEnd ()
+		{
+			stopShake ();
+
+			// Invoke and the tweens are timed separately, so a fade may still be a frame short.
+			// Completing both here makes every shake end on its exact level.
+			flourInGriddle.GetComponent<SpriteRenderer>().DOKill(true);
+			flourInBowl.GetComponent<SpriteRenderer>().DOKill(true);
+
+			if (shakesDone < ShakeCount)
+			{
+				waitForShake ();
+			}
+			else
+			{
+				GriddleActionEnd ();
+			}
+		}
+
+		// Makes the pan tappable and points the hint finger at it.
+		private void waitForShake ()
+		{
+			EnableTouchAndCollider (griddle);
+			FingerScript.doUpdownFinger (finger.transform, griddle.transform.TransformPoint (new Vector3 (0, 0, 0)));
 		}
 		#endregion
 
